The barracks info dialog assumes that every upgrade unlocks a unit. When the next level adds none, it still shows the barrack title and pushes the description down to make room for a unit row that is empty. A barracks level with no unit list at all breaks the dialog, and a unit named twice in the next level's list appears twice. The barrack title and the lowered description should appear only when there are units to show, a missing list should count as empty, and each new unit should appear once.

Once `dialog.has_upgrade` is true, `set_param` commits to the barrack layout before it knows whether there is anything to put in it. The title is set first, then the two `_units_produce` lists are read and filtered inside the loop that also creates the items, and at the end the description always goes to y -160. The only check on the amount of work is `array.Length > 0`, which asks whether the next level produces anything, not whether it produces anything new. That difference is the cause of the empty row.

Take a current level producing a and b and a next level producing a and b as well. Today the loop skips both names, no item is added, and yet the title reads as a barrack unlock and the description sits at -160 below nothing. With the new lines the list of new units is empty, so the title and the description position stay as `base.set_param` leaves them. An upgrade whose only new names resolve to no class ends the same way, because those names are dropped before the decision is made.

The lists themselves are the second weak spot. If `get_param` gives null for a class without `_units_produce`, which is probable but has to be checked, then a null next-level list fails on `array.Length`, and a null current list fails on `units.Contains(s)` as soon as the next level has an entry. Reading null as an empty array gives the sensible answer in both cases: no next list means nothing is new, and no current list means everything the next level produces is new. If `get_param` throws for a missing key instead, this guard does not help and the fix belongs in that method.

Duplicates come from the same loop. With a and b now and a, b, c, c next, the present code adds two items for c, since it compares each name only against the current level. `Except` compares strings the same way as `Contains`, keeps the order of the first list, and yields each name once, so c gets one item. For the ordinary case of a, b and then a, b, c, the dialog gets exactly the item, title and position it gets now.

I settle the set of new units first and let the layout follow from it. The alternative is to count items inside the existing loop and adjust the title and description afterwards, but then the title has to move below the loop and the filtering stays tangled with object creation. A separate method returning resolved `Baseclass` objects leaves the tooltip and `init` code as it is. I keep `Reposition` unconditional, because the container may hold items that the base method puts there, and skipping the call could change how those are laid out.

A test should pin down five cases: identical lists, a name with no matching class, a repeated new name, a missing list on either side, and the normal single unlock. The first two should check that the title and the description's y are whatever the base method leaves. `BuildingInfoDialog` builds this panel with itself and a base class, and that construction is unaffected. One thing to check by hand is whether a dialog is reused between buildings, since a description lowered earlier would then rely on the base method to put it back, just as it already does when there is no upgrade.

@@ -3,9 +3,11 @@
  * that the next level produces but the current level does not. It reads the "_units_produce"
  * arrays of the current and next-level base classes. For each new unit it resolves a Baseclass and
  * adds one BarrackUnits item to the dialog's container. It then repositions the container and
- * moves the description below it.
+ * moves the description below it. When the next level brings no new unit, the title and the
+ * description stay as the shared info leaves them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -22,23 +24,12 @@
 		if (!dialog.has_upgrade) {
 			return;
 		}
-		dialog.desc_title.text = LanguageManager.get_key("building_info_dialog_barrack");
-		var itemprefab = ResourcesManager.GetPrefab("UIItems/BarrackUnits") as GameObject;
-		string[] array = next_level_baseclass.get_param<string[]>("_units_produce");
-		string[] units = base_class.get_param<string[]>("_units_produce");
-		if (array.Length > 0) {
-			foreach (string s in array) {
-				// Only newly unlocked units are shown. For example, if the current level produces
-				// a and b and the next produces a, b and c, only c is added.
-				if (units.Contains(s))
-				{
-					continue;
-				}
-				Baseclass baseclass = ObjectBase.class_baseclass_from_name(s);
-				// Names with no matching class are skipped and get no item.
-				if (baseclass == null) {
-					continue;
-				}
+		List<Baseclass> new_units = get_new_units();
+		// The barrack title belongs to the unit row, so it is set only when there is a row.
+		if (new_units.Count > 0) {
+			dialog.desc_title.text = LanguageManager.get_key("building_info_dialog_barrack");
+			var itemprefab = ResourcesManager.GetPrefab("UIItems/BarrackUnits") as GameObject;
+			foreach (Baseclass baseclass in new_units) {
 				GameObject obj = NGUITools.AddChild(dialog.items_container.gameObject, itemprefab);
 				var component = obj.GetComponent<BarrackUnits>();
 				var tooltipTarget = component.setup_tooltip(component.gameObject, LanguageManager.get_key(baseclass.name));
@@ -51,8 +42,22 @@
 			}
 		}
 		// Reposition lays out the added items. The description is then moved to y -160, below the
-		// unit row.
+		// unit row, if there is one.
 		dialog.items_container.Reposition();
-		dialog.description_label.cachedTransform.localPosition = new Vector3(dialog.description_label.cachedTransform.localPosition.x, -160f, 0f);
+		if (new_units.Count > 0) {
+			dialog.description_label.cachedTransform.localPosition = new Vector3(dialog.description_label.cachedTransform.localPosition.x, -160f, 0f);
+		}
+	}
+	
+	// Only newly unlocked units are returned, each one once. For example, if the current level
+	// produces a and b and the next produces a, b and c, only c is returned. A missing list counts
+	// as empty, and names with no matching class are skipped.
+	private List<Baseclass> get_new_units() {
+		string[] next_units = next_level_baseclass.get_param<string[]>("_units_produce") ?? new string[0];
+		string[] units = base_class.get_param<string[]>("_units_produce") ?? new string[0];
+		return next_units.Except(units)
+			.Select(s => ObjectBase.class_baseclass_from_name(s))
+			.Where(b => b != null)
+			.ToList();
 	}
 }
